Code that works with the items under one parent has no typed, public way to ask this list class for them. The parent rules, including -1 meaning "no parent", sit inside protected overrides. Once a list is loaded it also forgets how it was selected, so a screen that wants current data must rebuild the same condition itself. Let callers load a typed list by parent ID or parent item, with the "no parent" value available to them, and let them get a fresh list with the same selection. A list with no remembered load must refuse rather than fetch everything. Existing loads keep their results.

The list class already knows how to select items by parent, but that knowledge is locked up. Both DoFetchChildren overloads are protected, one returns System.Collections.IList and the other ManagedListBase. The base class probably offers some public route to them, but whatever comes out of it has lost the concrete type. A caller who wants a typed list under parent 42 has to use the factory that takes a Condition, and for that must know the parent path and the meaning of -1.

The second gap is what happens after a load. GetCustomerUserDefinedField4sList hands searchCondition to a DefaultCriteria, gets the list back from Session2, registers it on the channel and returns it. Nothing on the list records the condition. If the holder later wants the same rows again, it must have kept the condition itself, and a list obtained through DoFetchChildren never showed its condition to the holder in the first place.

The two gaps belong together. A screen that shows the children of one parent needs to open that list and, later, read it again. Giving it only the first half would still leave it rebuilding the selection, and giving it only the second would leave the opening step untyped. So I want by-parent factories beside the existing ones, and a loaded list that can repeat its own load.

For the remembered part I store the Condition object, not a parent ID. All selecting paths, with or without a parent, already meet in the factory that takes a Condition, so one assignment there covers a plain load, a custom condition and both child loads. Storing a parent ID would cover only the child case, and it would blur a distinction the present code makes between its two overloads, which I come to below.

A null condition is legitimate: the parameterless factory passes null to mean a load without a condition. That means null cannot double as "this list was never loaded". I therefore keep a separate flag, loadedFromSession, next to loadCondition. An empty list from the New factory leaves the flag false, while a load with no condition sets it true and leaves the condition null. CanReload exposes the flag so that a caller can ask before trying.

The class is marked Serializable, so two new fields raise a question of their own. I mark both NonSerialized. I cannot assume that every Condition serializes, and I do not want the serialized form of the list to change. The price is that a deserialized copy no longer knows its selection. Because the flag is lost together with the condition, such a copy reports CanReload as false and GetReloadedList throws InvalidOperationException. That is far better than a filtered list of three items turning into a load of every item.

Reloading returns a new list and leaves the current one alone. Refilling in place looks friendlier, but it means clearing the collection, and in an editable business collection removal probably counts as deletion of the items. It could also throw away unsaved work without asking. With a new list the caller decides when to swap. The new list goes through the same factory, so it is registered on the channel and is itself reloadable. The old list stays registered as well for as long as the caller keeps it, which is the same position as loading twice today.

For the parent rules I move the construction of the conditions into two private GetParentCondition overloads, one for an int and one for an IReferenceItem. They have to be instance methods because GetParentIDPath is called unqualified from instance overrides and is probably an instance member of the base. The static factories have no instance at hand, so they create one through the private constructor just to ask for the condition. That throwaway object is never registered and never returned. The DoFetchChildren overrides keep calling on their own instance, so they use the same path lookup as now. I still have to check that GetParentIDPath does not depend on list state; a fixed path per class seems likely.

Taking parent ID 42 first: today DoFetchChildren(42) builds the parent path "=" 42, loads, and returns a list that holds no trace of that. Afterwards DoFetchChildren(42) builds the same condition and runs the same load, but the returned list has CanReload true, and GetReloadedList on it loads with that same condition object. GetCustomerUserDefinedField4sListByParent(42) produces an equal selection and is typed, with no existing list needed.

For -1, the int overload today selects the items whose parent path IS NULL, and that stays. The literal becomes the public constant NoParentID, since a caller of the new factory needs a name for that value. The IReferenceItem overload has no such case: an item whose ID is -1 is compared with "=" against -1, both now and afterwards. That may look like an oversight, but such an item could just as well be a new one that is not yet saved, and turning its children into all top-level items would be wrong. I keep the difference and say so in a comment.

The factory stores the condition by reference. If a caller changes that object after loading, a reload follows the change. Copying would be safer, but I know of no copy operation on Condition that I can rely on, so the factory's doc comment states the expectation instead. The conditions built by GetParentCondition are never handed out, so child lists are not exposed to this through the class itself.

The assignment happens after RegisterToChannel. If GetList returned something of another type, the as cast would give null and the registration call would fail just as it does now, so the failure point does not move. One thing to check is whether Session2 ever returns the same list instance for repeated requests. Should it do so for equal conditions, the remembered values would still agree, but a reload could then hand back the list the caller already has.

A null parent item reaches parentItem.ID in the new factory exactly as it does in the override, and it fails with a null reference in both. I leave that alone, because there is no sensible selection for a missing item and NoParentID already says "no parent" explicitly.

Tests should pin down that the by-parent factory and DoFetchChildren select the same items for 42 and for NoParentID, and that an item with ID -1 still gets the equality test. They should also check that a reload of a filtered list stays filtered, that a reload after an unconditional load works, that the reloaded list can be reloaded again, and that it picks up a row stored since the first load. Finally, a list from the New factory and a serialized round trip should both report CanReload false and throw from GetReloadedList.

@@ -3,8 +3,9 @@
  * factories. The factories either build an empty list or load one through the Session2 singleton
  * with an optional condition, then register it on the "CustomerUserDefinedField4" channel. The
  * overrides tell the managed-list base how to create an item, which columns to select, how to
- * build an item from a reader and how to get an empty list. The two DoFetchChildren overloads load
- * the items whose parent ID path matches a given parent.
+ * build an item from a reader and how to get an empty list. The items under one parent are loaded
+ * through the ByParent factories or the two DoFetchChildren overloads. A loaded list remembers its
+ * condition, so the same selection can be loaded again as a new list.
  */
 namespace OblaVo.Bacchus.BusinessObjects.Customers
 {
@@ -19,6 +20,28 @@
     [Serializable()]
     public class CustomerUserDefinedField4sList : ManagedListBase
     {
+		#region Fields
+
+        /// <summary>
+        /// The parent ID that stands for "no parent" and so selects the top-level items.
+        /// </summary>
+        public const int NoParentID = -1;
+
+        /// <summary>
+        /// Whether this list came from a load. Not serialized, so a deserialized copy counts as
+        /// not loaded and cannot mistake its missing condition for a load without one.
+        /// </summary>
+        [NonSerialized()]
+        private bool loadedFromSession;
+
+        /// <summary>
+        /// The condition of that load; null when the load had none.
+        /// </summary>
+        [NonSerialized()]
+        private Condition loadCondition;
+
+		#endregion //End of Fields
+
 		#region Constructors
 
         /// <summary>
@@ -39,6 +62,18 @@
             get
             {
                 return List[index] as CustomerUserDefinedField4;
+            }
+        }
+
+        /// <summary>
+        /// True when this list remembers the load it came from, so GetReloadedList can repeat it.
+        /// False for a list that was created empty and for a deserialized copy.
+        /// </summary>
+        public bool CanReload
+        {
+            get
+            {
+                return loadedFromSession;
             }
         }
 
@@ -65,6 +100,38 @@
             return base.Contains(item);
         }
 
+        /// <summary>
+        /// Repeats the load behind this list and returns the result as a new list. The items of
+        /// this list are not replaced, so the caller decides when to switch over.
+        /// </summary>
+        public CustomerUserDefinedField4sList GetReloadedList()
+        {
+            if (!loadedFromSession)
+                throw new InvalidOperationException("This list does not remember a load, so it cannot be reloaded.");
+
+            return GetCustomerUserDefinedField4sList(loadCondition);
+        }
+
+        /// <summary>
+        /// NoParentID selects items whose parent path IS NULL; any other value, such as 42,
+        /// becomes an equality test on that ID.
+        /// </summary>
+        private Condition GetParentCondition(int parentID)
+        {
+            if (parentID == NoParentID)
+                return new SimpleCondition(GetParentIDPath(), Operator.IsNull);
+
+            return new SimpleCondition(GetParentIDPath(), "=", parentID);
+        }
+
+        /// <summary>
+        /// Always an equality test on the item's ID; NoParentID has no special meaning here.
+        /// </summary>
+        private Condition GetParentCondition(IReferenceItem parentItem)
+        {
+            return new SimpleCondition(GetParentIDPath(), "=", parentItem.ID);
+        }
+
 		#endregion //End of Methods
 
 		#region Factory Methods
@@ -83,14 +150,33 @@
         {
             return GetCustomerUserDefinedField4sList(null);
         }
+        /// <summary>
+        /// The list keeps searchCondition for GetReloadedList, so it should not be changed after
+        /// the load.
+        /// </summary>
         public static CustomerUserDefinedField4sList GetCustomerUserDefinedField4sList(Condition searchCondition)
         {
             // Because of the as cast, the registration below relies on GetList returning this list
             // type.
             CustomerUserDefinedField4sList result = Session2.Instance().GetList(new DefaultCriteria(searchCondition, typeof(CustomerUserDefinedField4sList)))  as CustomerUserDefinedField4sList;
             result.RegisterToChannel("CustomerUserDefinedField4");
+            result.loadCondition = searchCondition;
+            result.loadedFromSession = true;
 
             return result;
+        }
+
+        /// <summary>
+        /// Loads the items under one parent, or the top-level items for NoParentID. The extra
+        /// instance only supplies the condition; it is never registered or returned.
+        /// </summary>
+        public static CustomerUserDefinedField4sList GetCustomerUserDefinedField4sListByParent(int parentID)
+        {
+            return GetCustomerUserDefinedField4sList(new CustomerUserDefinedField4sList().GetParentCondition(parentID));
+        }
+        public static CustomerUserDefinedField4sList GetCustomerUserDefinedField4sListByParent(IReferenceItem parentItem)
+        {
+            return GetCustomerUserDefinedField4sList(new CustomerUserDefinedField4sList().GetParentCondition(parentItem));
         }
 
 		#endregion //End of Factory Methods
@@ -143,16 +229,11 @@
         /// </summary>
         protected override System.Collections.IList DoFetchChildren(IReferenceItem parentItem)
         {
-            return GetCustomerUserDefinedField4sList(new SimpleCondition(GetParentIDPath(), "=", parentItem.ID));
+            return GetCustomerUserDefinedField4sList(GetParentCondition(parentItem));
         }
         protected override ManagedListBase DoFetchChildren(int parentID)
         {
-			// -1 means no parent and selects items whose parent path IS NULL; any other value,
-			// such as 42, becomes an equality test on that ID.
-			if(parentID == -1)
-				return GetCustomerUserDefinedField4sList(new SimpleCondition(GetParentIDPath(), Operator.IsNull));
-			else
-            return GetCustomerUserDefinedField4sList(new SimpleCondition(GetParentIDPath(), "=", parentID));
+            return GetCustomerUserDefinedField4sList(GetParentCondition(parentID));
         }
         #endregion //End of ListManagerBase implementation
     }
